A wizard step can only be driven forward from the keyboard: Return moves to the next step, and nothing takes the user back. A step also cannot decline Return without replacing the whole key handler, even when its own controls need that key.

Let each step choose through setKeyNextEnabled and setKeyBackEnabled. The first governs Return and stays on by default. The second makes Alt+Left behave like the step's back button, is off by default, and has no effect while the step is disabled. Steps that call neither must behave as they do today.

The key handler knows one key. It returns false for a hidden step, and when keyData equals Keys.Return it casts the main form to ApplicationsForm, calls MoveStepNext and returns true. Everything else falls into the else branch and returns false. So the keyboard only ever pushes the wizard forward, and a user who wants the previous step has to use the back button.

The second gap is in the same lines. Nothing in the Return branch asks the step whether it wants the key. A step with a control that needs Return, or one that should stay put for a while, has only one way out: override BaseApplicationStep_ProcessCmdKeyEvent and rebuild its rules. StepChooseApplication does override that method, though its exact reason would have to be checked there. A plain switch is a much smaller thing to ask of a step author.

For going back I choose Alt+Left. Plain Left or Backspace would be taken from text boxes and lists, where they already move the caret, change the selection or delete a character. Escape suggests cancelling more than stepping back. Alt+Left is the usual key for going back on Windows, and since keyData carries the modifiers, an exact comparison with Keys.Alt | Keys.Left leaves plain Left and Ctrl+Left alone.

The back key has to be off until a step asks for it. The base class cannot tell whether a given step has anywhere sensible to return to, and what MoveStepBack does on the first step lives in the form and still has to be checked. Turning the key on everywhere could open a way back where a step probably offers no back button. With false as the default, a step that does nothing keeps its current behaviour.

Return is the opposite case. It works today for every step that uses the base handler, so its switch starts as true and the branch keeps the same cast, the same MoveStepNext call and the same true result. Only a step that explicitly passes false sees anything different. I leave the comparison with Keys.Return as it stands, so Shift+Return is still not a navigation key.

The back key should go through btnBack_Click and not straight to MoveToPrevStep. The base version of that method only calls MoveToPrevStep, but StepCustomize overrides it and then calls the base. If the key went around the override, whatever that step does on the way back would happen for the mouse and not for the keyboard. Calling the virtual method makes the two routes equal.

That choice has one consequence worth writing down: the sender is no longer always the button. I pass the step itself and EventArgs.Empty, and I say so in a comment on btnBack_Click, so that a later override does not cast sender to a button. StepCustomize hands sender on to the base, whose body never looks at it. Since the key is off by default, no existing override can receive the new sender until its step opts in.

A disabled step is the next case. setEnabled passes the value to the base, enables or disables the left bar to match and refreshes the cancel label, so a disabled step is clearly meant to hold still. Alt+Left must not slip past that. I do not want to rely on the control's own Enabled property here, because base.setEnabled may well act on the individual buttons instead. Recording the last value passed to setEnabled in m_stepEnabled is certain to match what the step asked for. It starts as true, so a step that never calls setEnabled counts as enabled.

It is tempting to make Return obey the same flag. Today the Return branch looks at Visible only, so a step disabled through setEnabled still moves on when Return arrives. Changing that would alter existing steps without their asking, and some of them may depend on it. I keep Return independent of setEnabled and state it in the comment on the switch; a step that must not move on can now call setKeyNextEnabled(false). The difference between the two keys is deliberate, and the comments should make it plain.

When a key is switched off, the handler returns false and does not swallow it. False is already its answer for a key it does not act on, and it lets the form carry on, so a control that wants Return can probably receive it. Returning true would leave the key dead, which defeats the point of letting a step's controls have it.

Two inputs show the difference. Take a visible, enabled step and press Alt+Left, which is 262181 as a Keys value (262144 for Alt plus 37 for Left). Under the present lines the comparison with Keys.Return, 13, fails and the result is false. Under the new lines the result is still false if the step has not opted in; after setKeyBackEnabled(true) btnBack_Click runs and the result is true. After setEnabled(false) it is false again and the step stays where it is.

Now press Return on a visible step. Today MoveStepNext is called and the answer is true. With the new lines the same happens unless the step has called setKeyNextEnabled(false), in which case MoveStepNext is not called and the answer is false. On a hidden step both keys give false before either switch is read, because the Visible check stays first.

There is a limit to mention. Both switches are read inside the base handler, so a step that overrides it without calling the base ignores them; StepChooseApplication may be such a step, and it would have to call the base or handle Alt+Left itself. I put this in the comment on the back switch. The subscription needs no change, because the same handler serves both keys, but the comment at the top of the file describes only Return and has to mention the choice.

Tests should pin the defaults first: Return advances and returns true, Alt+Left returns false and moves nothing. Then they should cover Return switched off, Alt+Left switched on for an enabled step, the same after setEnabled(false) and again after setEnabled(true), and a hidden step with both keys on. One more should use a step that overrides btnBack_Click and assert that the key reaches the override exactly once. Plain Left with the back key switched on should still return false.

@@ -2,8 +2,9 @@
  * Base wizard page for steps hosted in an ApplicationsForm, which every navigation call here
  * reaches by casting the main form. The constructor fixes size, fonts, positions and button
  * layout. ActivateStep subscribes to the main form's key event once, so Return advances the wizard
- * while the step is active, and LeaveStepByNavigation unsubscribes it. The cancel button's label
- * is refreshed on activation, enabling and visibility changes.
+ * while the step is active, and LeaveStepByNavigation unsubscribes it. Each step can switch Return
+ * off, and can switch on Alt+Left as the keyboard form of its back button. The cancel button's
+ * label is refreshed on activation, enabling and visibility changes.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,28 @@
 		/// repeatedly; LeaveStepByNavigation clears it.
 		/// </summary>
 		private bool m_keyConnected = false;
+
+		/// <summary>
+		/// Key that acts as the back button. It is combined with Alt so that plain Left keeps
+		/// moving the caret or the selection of the focused control.
+		/// </summary>
+		private const Keys KEY_BACK = Keys.Alt | Keys.Left;
+
+		/// <summary>
+		/// Whether Return moves on from this step; see setKeyNextEnabled.
+		/// </summary>
+		private bool m_keyNextEnabled = true;
+
+		/// <summary>
+		/// Whether KEY_BACK goes back from this step; see setKeyBackEnabled. It is off until the
+		/// step asks for it, because not every step has somewhere to go back to.
+		/// </summary>
+		private bool m_keyBackEnabled = false;
+
+		/// <summary>
+		/// Last value passed to setEnabled, so that KEY_BACK cannot leave a disabled step.
+		/// </summary>
+		private bool m_stepEnabled = true;
 		
 		private BaseApplicationStep() : base()
 		{
@@ -55,8 +78,9 @@
 		}
 
         /// <summary>
-        /// Returning true marks Return as handled after moving to the next step; a hidden step or
-        /// any other key returns false.
+        /// Returning true marks the key as handled: Return after moving to the next step, Alt+Left
+        /// after running the back button's handler. A hidden step, a key that the step has
+        /// switched off or any other key returns false.
         /// </summary>
         virtual protected bool BaseApplicationStep_ProcessCmdKeyEvent(Keys keyData)
         {
@@ -65,12 +89,26 @@
             
             if (keyData == (Keys.Return))
             {
+                if (!m_keyNextEnabled) return false;
+
                 ApplicationsForm appForm = (ApplicationsForm)GetMainForm();
                 appForm.MoveStepNext();
                 return true;
 
             }
-            else return false;
+
+            if (keyData == KEY_BACK)
+            {
+                if (!m_keyBackEnabled || !m_stepEnabled) return false;
+
+                // Goes through the button's handler, so that a step overriding it does the same
+                // work for the key as for the button.
+                btnBack_Click(this, EventArgs.Empty);
+                return true;
+
+            }
+
+            return false;
 
         }
 
@@ -95,6 +133,10 @@
 
 		}
 
+		/// <summary>
+		/// Runs for the back button and, if the step has switched it on, for Alt+Left. For the key
+		/// the sender is the step itself, so overrides must not expect a button there.
+		/// </summary>
 		protected override void btnBack_Click(object sender, System.EventArgs e)
 		{
 			MoveToPrevStep();
@@ -125,10 +167,12 @@
 
 		
 		/// <summary>
-		/// Also enables or disables the form's left bar along with the step.
+		/// Also enables or disables the form's left bar along with the step, and keeps Alt+Left
+		/// from going back while the step is disabled.
 		/// </summary>
 		protected override void setEnabled(bool enabled)
 		{
+			m_stepEnabled = enabled;
 			base.setEnabled (enabled);
 			ApplicationsForm appForm = (ApplicationsForm)GetMainForm();
 			appForm.LeftBarEnabling(enabled);
@@ -139,6 +183,28 @@
 		{
 			base.setVisible (visible);
 			setButtonTextFinishClose();
+		}
+
+		/// <summary>
+		/// Chooses whether Return moves on from this step, which it does by default. A step whose
+		/// controls need Return, or which must stay put for a while, passes false; the key is then
+		/// reported as not handled. This does not depend on setEnabled: Return also moves on from
+		/// a disabled step unless it is switched off here.
+		/// </summary>
+		protected void setKeyNextEnabled(bool enabled)
+		{
+			m_keyNextEnabled = enabled;
+		}
+
+		/// <summary>
+		/// Chooses whether Alt+Left acts as the back button of this step, which it does not by
+		/// default. While the step is disabled through setEnabled the key is ignored. A step that
+		/// overrides BaseApplicationStep_ProcessCmdKeyEvent has to call the base version for
+		/// this setting and setKeyNextEnabled to count.
+		/// </summary>
+		protected void setKeyBackEnabled(bool enabled)
+		{
+			m_keyBackEnabled = enabled;
 		}
 
 		protected override string getHelpProjectName()
